After a season ends, the client polls until the inbox version changes, so that the new results show up. One failed inbox request ends that polling for good, even on the very first attempt, and the player may keep seeing the old inbox. A failed request should be retried like an unchanged answer, at the same interval and within the same overall limit on attempts.

The inbox callback in the polling round only acts when `error` is null. In that case it either accepts a changed version or increments `UpdateAttemptsNumber` and schedules `AttemptUpdateResultsData` again. When the request fails, neither happens: the counter stays where it is and nothing is scheduled. Polling exists to wait for the server to publish new results, so a failed request says no more than an unchanged version does, yet it is treated as the end of the wait. Season end is probably also a busy moment for the server, which makes a stray failure there more likely to matter.

Take a baseline of "v1", a first request that fails and a server that already holds "v2". Under the present lines the counter remains 0, no retry is scheduled and `InboxDataVersion` stays "v1". Under the new lines the counter becomes 1, the next round runs after `WaitingTime`, which is 5 seconds, reads "v2", stores it as the baseline and stops. With a baseline of "v1" and a successful answer of "v1", both forms do the same thing: the counter goes up by one and a retry follows while it is at most 10.

I fold the error check into the version test, so there is one question, whether this round brought a new version, and one retry branch for every other answer. The order inside that condition matters. `error == null` has to come first, because after a failure `InboxData` holds whatever was there before and may be null, and because a null `InboxDataVersion` must not make a failed request look like an update. With a null baseline and a failure the round now retries, and the first successful answer is accepted just as it is today.

I considered a separate counter for failures, but that would allow more rounds in total and need a second limit. Sharing `MaxUpdateAttempts` keeps the worst case at one first request plus 10 retries, even if every one of them fails: the eleventh failure takes the counter to 11 and nothing more is scheduled. Retrying inside the fetch method itself is also possible, but it probably serves ordinary refreshes too, and those should keep reporting their errors at once. One visible effect is that a retried round also asks for the fast-play results again, and a success there sets `wasSomethingUpdated`, exactly as in rounds retried for an unchanged version.

The comments on the limit, on the counter and in the fast-play callback all say that only the inbox version drives retries, so they have to change as well. A test should pin down that a failure followed by a changed version ends in an update with no further retry, that constant failures stop after the tenth retry, that failures and unchanged versions draw on the same count, and that a failure with no baseline is not taken for new data.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// These limit season-end polling. The counter increments on each unchanged version and a
-        /// retry is scheduled while it is at most 10, so there are up to 10 retries after the first
-        /// fetch, each 5 seconds apart.
+        /// These limit season-end polling. The counter increments on each inbox fetch that fails or
+        /// returns an unchanged version, and a retry is scheduled while it is at most 10, so there
+        /// are up to 10 retries after the first fetch, each 5 seconds apart.
         /// </summary>
         private const int  MaxUpdateAttempts = 10;
         private const float WaitingTime       = 5f;
@@ -146,7 +146,8 @@
             }
         }
         /// <summary>
-        /// Counts the fetches during season-end polling that returned an unchanged version.
+        /// Counts the inbox fetches during season-end polling that failed or returned an unchanged
+        /// version.
         /// </summary>
         private int UpdateAttemptsNumber { get; set; }
         /// <summary>
@@ -412,23 +413,24 @@
             bool wasSomethingUpdated = false;
             FetchInbox(collector.AddNetworkCallback(error =>
                                     {
-                                        if (error == null)
+                                        // On success InboxData was already replaced by FetchInbox's
+                                        // own handler before this callback runs, so this reads the
+                                        // freshly fetched version. After an error it is not read.
+                                        bool hasNewVersion = error == null &&
+                                                             (InboxDataVersion == null || InboxData.Version != InboxDataVersion);
+                                        if (hasNewVersion)
                                         {
-                                            // InboxData was already replaced by FetchInbox's own
-                                            // handler before this callback runs, so this reads the
-                                            // freshly fetched version.
-                                            if (InboxDataVersion == null || InboxData.Version != InboxDataVersion)
+                                            wasSomethingUpdated = true;
+                                            InboxDataVersion = InboxData.Version;
+                                        }
+                                        else
+                                        {
+                                            // A failed fetch uses up an attempt just like an
+                                            // unchanged version, so polling always ends.
+                                            UpdateAttemptsNumber++;
+                                            if (UpdateAttemptsNumber <= MaxUpdateAttempts)
                                             {
-                                                wasSomethingUpdated = true;
-                                                InboxDataVersion = InboxData.Version;
-                                            }
-                                            else
-                                            {
-                                                UpdateAttemptsNumber++;
-                                                if (UpdateAttemptsNumber <= MaxUpdateAttempts)
-                                                {
-                                                    CoEx.Instance.WaitAndCallback(WaitingTime, AttemptUpdateResultsData);
-                                                }
+                                                CoEx.Instance.WaitAndCallback(WaitingTime, AttemptUpdateResultsData);
                                             }
                                         }
                                     }), NetworkRequestPriority.Alone);
@@ -438,7 +440,7 @@
                                                   {
                                                       // A successful fast-play fetch alone marks the data
                                                       // as updated. Retries still depend only on the inbox
-                                                      // version.
+                                                      // fetch.
                                                       wasSomethingUpdated = true;
                                                   }
                                               }), NetworkRequestPriority.Alone);
